Pushed socket messages carry their payload as a string that is usually Base64, and the decoding only accepts the standard alphabet with full '=' padding. A payload sent as URL-safe Base64 (with '-' and '_'), or with its padding stripped, fails to decode. It then falls through to the plain-JSON path and throws when it is parsed, so the notice is lost even though the data is intact. Both URL-safe and unpadded Base64 payloads should decode to the same notice as their standard form. Plain JSON payloads and standard Base64 must keep working exactly as they do now.

Today, reading `PayLoad` passes the private `_payload` string through `Base64Decode` and hands the result to `JsonConvert.DeserializeObject<NoticeModel>`. `Base64Decode` calls `Convert.FromBase64String` on the raw text. If that throws for any reason, the catch returns the input unchanged. That fallback is deliberate: a payload that already holds plain JSON starts with '{', which is never valid Base64, so it goes straight to the parser.

The weakness is that the Base64 branch understands one dialect only. `Convert.FromBase64String` accepts the standard alphabet, and it needs the length, ignoring whitespace, to be a multiple of four with the '=' padding present. Two common variants fail that test. URL-safe Base64 uses '-' and '_' where the standard alphabet has '+' and '/'. Many encoders also drop the trailing '='. Either kind of payload makes `FromBase64String` throw, and the catch treats the still-encoded text as JSON. The parser then fails on the first letter. The caller gets an exception from `PayLoad` instead of a notice, although the bytes were sound.

A small example shows it. The JSON text {} is "e30=" in standard Base64 and "e30" without padding. Under the present lines "e30" has length three, `FromBase64String` rejects it, and the fallback returns "e30". Newtonsoft then throws a reader exception, because an unquoted 'e' is not a JSON value. With the new lines the text becomes "e30=", decodes to {}, and parses to a `NoticeModel` whose `Type` is None, whose `Operation` is the default Create and whose `ChangedNodes` is the empty list. That is what the padded form gives today.

I want to add one normalising step in front of the existing decoder and keep everything else. It is a private static helper that runs over the characters. It drops whitespace, maps '-' to '+' and '_' to '/', strips any trailing '=', and pads again to a multiple of four. `Base64Decode` then calls `Convert.FromBase64String` on the normalised text rather than the raw text. The try/catch stays as it is. Any input that still does not decode, including all plain JSON, falls through with the original `result`, not the normalised one. That last point matters. A plain JSON payload such as one with "object_type":"job-drawing" contains a '-'. If the fallback returned the normalised string, that hyphen would turn into '+', the type would no longer match "job-drawing" in `NoticeModel.Type`, and the notice would silently read as None. Because the catch still returns `result`, the JSON reaches the parser untouched.

I considered writing a decoder of my own over the 64-character table, or trying each alphabet in turn with two calls to `FromBase64String`. A hand-written decoder duplicates what the framework already does well and adds room for off-by-one bugs in the bit packing. Two attempts in sequence would double the exception cost on every plain-JSON payload, since those fail in both alphabets. A single rewrite of the characters keeps one call to the framework decoder and one exception on the fallback path, as today.

Whitespace has to be removed inside the helper, not left to `FromBase64String`, even though the framework ignores it. The padding calculation counts characters, so a line break inside the text would otherwise throw off the remainder and produce wrong padding.

The remainder after stripping '=' tells me how much padding to restore. A remainder of zero needs none, two needs "==", and three needs "=". A remainder of one cannot come from any byte sequence. In that case the helper returns the input unchanged so that `FromBase64String` refuses it and the catch takes over as before. I do not invent a fourth character or drop one, since that would turn malformed text into garbage bytes that then fail as JSON with a more confusing message.

Stripping the trailing '=' before padding again has one side effect. Over-padded text such as four data characters followed by "==" used to be rejected and now decodes. I accept that, because such text can only have come from a confused Base64 encoder, never from a JSON document. A null payload still reaches `FromBase64String` as null. The helper returns null at once, the framework throws, the catch returns null, and the deserialiser behaves as it does today.

Standard padded Base64 is unaffected. It contains no '-', '_' or whitespace that matters, its '=' is stripped and then restored to the same count, and `FromBase64String` sees the same string as before. Mixed input that uses both '+' and '-' is now accepted as well. That is harmless, because every character still maps into the standard table. No plain JSON object can become decodable by accident, because '{', '"' and ':' are outside both alphabets.

Nothing outside this class needs to change. Tests build a `SocketMessage` by serialising an anonymous object with `messageId` and `payload` and deserialising it back. The JSON property names, the private `_payload` and the public `PayLoad` stay exactly as they are, so that helper keeps working. The header comment and the comment in the catch describe which inputs are accepted. I update them and the `PayLoad` summary to name the URL-safe alphabet and optional padding, so they stay true.

Tests should pin down four things. The same notice must come out from standard padded, standard unpadded, URL-safe padded and URL-safe unpadded encodings of one JSON document, chosen so that its encoding actually contains a '+' or '/'. A plain JSON payload with "job-drawing" must still give `ObjectType.Drawing`, which proves the fallback returns the original text. A payload with a line break in the middle of the Base64 must still decode. Text whose length leaves a remainder of one must still end in the JSON parser's exception rather than a notice.

@@ -1,5 +1,6 @@
 /*
- * Reads a pushed socket message whose payload arrives as a string, usually Base64, and turns it
+ * Reads a pushed socket message whose payload arrives as a string, usually Base64 in either the
+ * standard or the URL-safe alphabet, padded or not, and turns it
  * into a notice naming the kind of object changed, the operation and the affected ids.
  * SocketMessage keeps the raw payload private and decodes and parses it on each read of PayLoad.
  */
@@ -36,7 +37,8 @@
 
 
         /// <summary>
-        /// Decodes and parses again on every access; nothing is cached.
+        /// Decodes and parses again on every access; nothing is cached. The payload may be
+        /// standard Base64, URL-safe Base64 with or without padding, or plain JSON.
         /// </summary>
         public NoticeModel PayLoad => JsonConvert.DeserializeObject<NoticeModel>(Base64Decode(Encoding.UTF8, _payload));
 
@@ -46,16 +48,59 @@
             string decode = string.Empty;
             try
             {
-                byte[] bytes = Convert.FromBase64String(result);
+                byte[] bytes = Convert.FromBase64String(NormalizeBase64(result));
                 decode = encodeType.GetString(bytes);
             }
             catch
             {
-                // Input that is not valid Base64, or is null, falls through unchanged, so a
-                // payload already in plain JSON is parsed as is.
+                // Input that is not valid Base64 in either alphabet, or is null, falls through
+                // unchanged, so a payload already in plain JSON is parsed as is.
                 decode = result;
             }
             return decode;
+        }
+
+        /// <summary>
+        /// Turns URL-safe Base64 into the standard alphabet and restores missing padding.
+        /// Returns the input unchanged when its length cannot be Base64, so that
+        /// Convert.FromBase64String rejects it as before.
+        /// </summary>
+        private static string NormalizeBase64(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length + 3);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c == '-')
+                {
+                    builder.Append('+');
+                }
+                else if (c == '_')
+                {
+                    builder.Append('/');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            string trimmed = builder.ToString().TrimEnd('=');
+            int remainder = trimmed.Length % 4;
+            if (remainder == 1)
+            {
+                // No Base64 text can end with a single character; leave it for the decoder to refuse.
+                return value;
+            }
+            return remainder == 0 ? trimmed : trimmed + new string('=', 4 - remainder);
         }
     }
 
